Profile backups and restores take a progress reporter but never use it. A backup or restore started from the profile screen shows no movement from start to finish. That is true even when it copies the whole library folder, several plugin folders and the data of every user, so the user cannot tell a long run from a stuck one.

Both operations should report how far along they are, from 0 to 100, as each item, user folder and user-data file is handled. They should finish at 100, also when nothing is selected. What is copied, the order, the backup log text and the error handling stay exactly as they are.

Both public profile methods, ExecuteBackup and ExecuteRestore, receive an IProgress<double> named progress, and neither touches it. ExecuteBackup works in a fixed order. It walks the items from GetProfileItems, writing each source path to Backup.log and copying it. Then it loops over the server's users, copying each user's configuration folder when BackupUsers is set and serialising the user's data when BackupUserData is set. ExecuteRestore walks the same items the other way. Then it copies the listed user folders and finally maps each backed-up user's data onto an existing target user. All of that is sequential work with a count that is known before the first copy starts, which makes a step-based progress figure easy to give.

The reason nothing is reported today is structural rather than an oversight in one line. The work is spread over two loops in the backup and three in the restore, each with its own conditions. No loop knows how many steps the others will take, so a percentage cannot be computed inside any of them without first counting everything. Counting separately, in a pre-pass that repeats every flag check, would duplicate the conditions. It could drift out of sync with the loops the next time someone adds an item.

So I want each method to first collect its work as an ordered list of steps, each a description paired with an Action. A single runner then executes them and reports progress after each one. The collecting loops keep exactly the conditions they have now: the profile flags, the BackupUsers and BackupUserData checks, and the filter on empty target names. The list's Count is then the exact number of steps. This also removes the duplicated "log then copy" pattern from ExecuteBackup, because the runner does the logging.

The alternative the code suggests is to sprinkle progress.Report calls through the existing loops with a manually kept counter and a pre-computed total. I reject that because the total would have to be computed by a separate expression mirroring two loops and two flags in the backup and three collections in the restore. A list of steps makes the total follow from the same code that does the work.

For the backup, each GetProfileItems entry becomes a step whose description is its source path. That is exactly the text the present loop appends to Backup.log before copying. User steps are described as "User " plus the name and user-data steps as "User data " plus the name, again the texts logged today. The runner appends the description to the log file before running the step, so Backup.log keeps the same lines in the same order, and each line is still written before its copy begins. The user-data step keeps the CreateDirectory and SerializeToFile calls as they are, only moved into a lambda.

For the restore there is no log file, so the runner gets null for the log path and writes nothing, matching the present behaviour. The descriptions still exist for readability. The restore's user-data steps need care on one point: today UserManager.Users is read after the user folders have been copied back. If I built the user list while collecting steps, it would be read before any copying, which is a subtle change of timing. I therefore do the target-user lookup inside the step itself with UserManager.Users.FirstOrDefault, so it happens when that step runs, after the user folders. The missing-target case keeps its _logger.Error message, and the `continue` that skipped it becomes a `return` from the lambda, with the same effect. The log text for a successful restore of user data is untouched.

The runner reports 0 before the first step and then done divided by total, times 100, after each step. The last report is therefore exactly 100. With zero steps, for example a profile with every flag off on a server with no users, the division would be undefined. In that case I report 100 straight away, so the caller always ends at a finished state. I keep the report itself in a small static helper that skips a null reporter. The profile handler probably always passes one, but the runner should not fail a backup over a missing progress sink.

Exceptions keep flowing as now. A step is just the old code inside a lambda, so a failing copy with throwExceptions set, or an OperationCanceledException thrown by SyncDirectories, propagates out of the runner at the same point in the sequence. It just ends the run before the remaining progress reports. I am deliberately not adding extra cancellation checks between steps, since that would change when a run stops, and the task only asks for progress.

A concrete backup example: a profile with the system config and plugin flags set, BackupUsers set, BackupUserData clear, and a server with two users. Today progress receives nothing and Backup.log gets four lines after its header: the system config path, the plugin configurations path, then "User" lines for both users. With the new structure the log gets the same four lines in the same order, and progress receives 0, 25, 50, 75 and 100.

A restore example: a BackupInfo with only BackedupLibrary true, no user folders, and one user-data mapping whose target name matches no user. Today the library folder is synced, then the error "Could not find target user …" is logged, with no progress. Afterwards the same sync and the same error happen in the same order, and progress receives 0, 50 and 100. The second step completes normally even though it restored nothing, which is right, because that step is over.

The step granularity is coarse. The library sync counts the same as copying a single notifications file, so the bar moves unevenly. SyncDirectories takes no progress argument, so finer reporting would mean changing the Sync class. That lies beyond this work, and whole steps are already far better than a bar that never moves. The documentation comments on both public methods should mention that progress is reported as a share of steps. The restore comment's statements about not deleting server-only files and not restarting stay true.

Nothing in the public signatures changes. ExecuteBackup and ExecuteRestore keep their parameters, GetProfileItems and CopyProfileItem keep theirs, and the full-backup overload that takes a PluginConfiguration, used by the scheduled backup task, is not involved. BackupInfo still reads the same folder layout, because the folder names, the log and the profile.txt are produced exactly as before.

A test should use a fake progress reporter that records every value and cover four cases. For a backup with two items and one user with both user flags set, it should expect 0, 25, 50, 75, 100 and the unchanged Backup.log lines. For a profile with nothing selected and no users, it should expect a single 100. For a restore whose user-data target is missing, the error must still be logged and the sequence must still end at 100. For a copy that throws with throwExceptions set, the exception must propagate and the last recorded value must be the one before the failing step.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Writes a profile backup into a new "&lt;server name&gt; Backup - &lt;time&gt;" folder of the
-        /// backup directory, in the layout that BackupInfo reads back.
+        /// backup directory, in the layout that BackupInfo reads back. Progress is reported as the
+        /// share of its steps done, from 0 to 100.
         /// </summary>
         public async Task ExecuteBackup(BackupProfile profile, CancellationToken cancellationToken, IProgress<double> progress, bool throwExceptions)
         {
@@ -63,34 +64,40 @@
                 profile.BackupLiveTvSettings, profile.BackupChannelDlSettings, profile.BackupDlnaSettings, profile.BackupSubtitleSettings,
                 profile.BackupPlugins, profile.BackupTaskSchedules, profile.BackupLibrary, profile.BackupPlaylists, profile.BackupCollections);
 
+            // Each step is logged by its description before it runs.
+            var steps = new List<Tuple<string, Action>>();
+
             foreach (var item in items)
             {
-                FileSystem.AppendAllText(logPath, item.Item1 + Environment.NewLine);
-                CopyProfileItem(sync, item.Item1, Path.Combine(backupFolder, item.Item2), throwExceptions, cancellationToken);
+                steps.Add(Tuple.Create<string, Action>(item.Item1, () => CopyProfileItem(sync, item.Item1, Path.Combine(backupFolder, item.Item2), throwExceptions, cancellationToken)));
             }
 
             foreach (var user in UserManager.Users.ToArray())
             {
                 if (profile.BackupUsers)
                 {
-                    FileSystem.AppendAllText(logPath, "User " + user.Name + Environment.NewLine);
-                    CopyProfileItem(sync, Path.Combine(ApplicationPaths.ConfigurationDirectoryPath, "users", user.Name), Path.Combine(backupFolder, "users", user.Name), throwExceptions, cancellationToken);
+                    steps.Add(Tuple.Create<string, Action>("User " + user.Name, () => CopyProfileItem(sync, Path.Combine(ApplicationPaths.ConfigurationDirectoryPath, "users", user.Name), Path.Combine(backupFolder, "users", user.Name), throwExceptions, cancellationToken)));
                 }
 
                 if (profile.BackupUserData)
                 {
-                    FileSystem.AppendAllText(logPath, "User data " + user.Name + Environment.NewLine);
-                    var dataPath = Path.Combine(backupFolder, "userdata", user.Name, "userdata.json");
-                    FileSystem.CreateDirectory(FileSystem.GetDirectoryName(dataPath));
-                    JsonSerializer.SerializeToFile(UserDataManager.GetAllUserData(user.InternalId), dataPath);
-                }
-            }
+                    steps.Add(Tuple.Create<string, Action>("User data " + user.Name, () =>
+                    {
+                        var dataPath = Path.Combine(backupFolder, "userdata", user.Name, "userdata.json");
+                        FileSystem.CreateDirectory(FileSystem.GetDirectoryName(dataPath));
+                        JsonSerializer.SerializeToFile(UserDataManager.GetAllUserData(user.InternalId), dataPath);
+                    }));
+                }
+            }
+
+            RunProfileSteps(steps, logPath, progress);
         }
 
         /// <summary>
         /// Copies back what the info marks from the profile backup at its FullPath, which must lie
         /// inside the backup directory. Folders are synced without deleting what is only on the
-        /// server, and the server is not restarted.
+        /// server, and the server is not restarted. Progress is reported as the share of its steps
+        /// done, from 0 to 100.
         /// </summary>
         public async Task ExecuteRestore(BackupInfo info, CancellationToken cancellationToken, IProgress<double> progress, bool throwExceptions)
         {
@@ -103,31 +110,38 @@
                 info.BackedupLiveTvSettings, info.BackedupChannelDlSettings, info.BackedupDlnaSettings, info.BackedupSubtitleSettings,
                 info.BackedupPlugins, info.BackedupTaskSchedules, info.BackedupLibrary, info.BackedupPlaylists, info.BackedupCollections);
 
+            var steps = new List<Tuple<string, Action>>();
+
             foreach (var item in items)
             {
-                CopyProfileItem(sync, Path.Combine(backupFolder, item.Item2), item.Item1, throwExceptions, cancellationToken);
+                steps.Add(Tuple.Create<string, Action>(item.Item2, () => CopyProfileItem(sync, Path.Combine(backupFolder, item.Item2), item.Item1, throwExceptions, cancellationToken)));
             }
 
             foreach (var userName in info.BackedupUsers ?? new List<string>())
             {
-                CopyProfileItem(sync, Path.Combine(backupFolder, "users", userName), Path.Combine(ApplicationPaths.ConfigurationDirectoryPath, "users", userName), throwExceptions, cancellationToken);
-            }
-
-            // Each backed-up user's data goes to the existing user named as its target.
-            var users = UserManager.Users.ToList();
+                steps.Add(Tuple.Create<string, Action>("User " + userName, () => CopyProfileItem(sync, Path.Combine(backupFolder, "users", userName), Path.Combine(ApplicationPaths.ConfigurationDirectoryPath, "users", userName), throwExceptions, cancellationToken)));
+            }
+
+            // Each backed-up user's data goes to the existing user named as its target, looked up
+            // when its step runs, after the user folders have been copied back.
             foreach (var map in (info.BackedupUserData ?? new List<Tuple<string, string>>()).Where(i => !string.IsNullOrEmpty(i.Item2)))
             {
-                var user = users.FirstOrDefault(u => string.Equals(u.Name, map.Item2, StringComparison.OrdinalIgnoreCase));
-                if (user == null)
-                {
-                    _logger.Error("Could not find target user {0} to restore user data.", map.Item2);
-                    continue;
-                }
-
-                var data = JsonSerializer.DeserializeFromFile<UserItemData[]>(Path.Combine(backupFolder, "userdata", map.Item1, "userdata.json"));
-                UserDataManager.SaveAllUserData(user.InternalId, data, CancellationToken.None);
-                _logger.Info("Restored user data from {0} to {1}", map.Item1, user.Name);
-            }
+                steps.Add(Tuple.Create<string, Action>("User data " + map.Item1, () =>
+                {
+                    var user = UserManager.Users.FirstOrDefault(u => string.Equals(u.Name, map.Item2, StringComparison.OrdinalIgnoreCase));
+                    if (user == null)
+                    {
+                        _logger.Error("Could not find target user {0} to restore user data.", map.Item2);
+                        return;
+                    }
+
+                    var data = JsonSerializer.DeserializeFromFile<UserItemData[]>(Path.Combine(backupFolder, "userdata", map.Item1, "userdata.json"));
+                    UserDataManager.SaveAllUserData(user.InternalId, data, CancellationToken.None);
+                    _logger.Info("Restored user data from {0} to {1}", map.Item1, user.Name);
+                }));
+            }
+
+            RunProfileSteps(steps, null, progress);
         }
 
         /// <summary>
@@ -179,5 +193,38 @@
                 _logger.Warn("Nothing to copy at {0}", source);
             }
         }
+
+        /// <summary>
+        /// Runs the steps of a profile backup or restore in order, appending each description to
+        /// the log file first when there is one, and reports the share of steps done, from 0 to 100.
+        /// An exception of a step ends the run and passes on.
+        /// </summary>
+        private void RunProfileSteps(IList<Tuple<string, Action>> steps, string logPath, IProgress<double> progress)
+        {
+            ReportProfileProgress(progress, 0, steps.Count);
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (logPath != null)
+                {
+                    FileSystem.AppendAllText(logPath, steps[i].Item1 + Environment.NewLine);
+                }
+
+                steps[i].Item2();
+                ReportProfileProgress(progress, i + 1, steps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports done out of total steps as a percentage; with no steps at all the work is
+        /// complete at once.
+        /// </summary>
+        private static void ReportProfileProgress(IProgress<double> progress, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(total == 0 ? 100 : 100.0 * done / total);
+            }
+        }
     }
 }
